The side menu on the player list shows how many cards are in the list and in the warehouse, but after a move the numbers are simply replaced. A player who opens the menu afterwards sees the new totals with no hint that anything changed. When the menu has opened, counts that differ from what it last showed while open should roll from the old numbers to the current ones, read fresh at that moment. While the menu is closed, the labels keep updating at once. The roll time should be adjustable in the inspector, with zero turning the roll off.

UpdateDispLabel reads the player data, formats two strings and assigns them to the two labels. It runs once at the end of Start and, as its own comment says, after each warehouse move. Each run overwrites the old text, and nothing keeps the numbers that were there before. The menu therefore has no way to show that a count went from one value to another.

The handlers for the slide events do not touch the counts either. The one that runs before a motion hides the Dock when opening and disables the buttons, and the one that runs after it brings the Dock back when closed and enables the buttons. So opening the menu shows whatever text was written last. If the player data changes by some route other than a warehouse move, the labels stay behind until the next such move.

What I need is a memory of the counts the player last saw with the menu open, kept apart from what the labels say right now. Two integers are enough, one per count. I also need to know whether the menu is open, because a roll that plays off screen is wasted. I take the open state from the slide events rather than asking the slide component for it, since those events are already hooked here and I do not have to assume anything else about its interface.

The events are also the right trigger for another reason. The player list HUD starts the motion itself through Menu.SlideMenu.StartOpenCloseMove(null), so a roll tied to a tap handler in this class would miss those openings. Hooking the motion covers every route.

The simplest alternative is to start rolling inside UpdateDispLabel whenever a warehouse move is reported. I reject it because the menu is probably closed while cards are being moved, so the animation would be over before anyone looks. Another is to leave the labels on the old numbers while the menu is closed. That is tempting, but if any part of the labels shows in the closed position they would be wrong for as long as it stays closed. I prefer to keep writing the current counts immediately while closed, and to put the remembered ones back only when the menu starts to open.

Take a list of 45 out of 100 and a warehouse of 10 out of 50, and move seven cards while the menu is closed. Today the labels go straight to " 38/100" and " 17/ 50", and that is all the player finds on opening. With the new behaviour the labels still read that while closed. As the menu begins to open they return to " 45/100" and " 10/ 50", and once it has opened they roll.

With the default time of 0.6 seconds, a frame 0.15 seconds into the roll is a quarter of the way. The list interpolates to 43.25 and shows 43, while the warehouse interpolates to 11.75 and shows 12. When the time is up the current data is read again and written out exactly, so the final text is " 38/100" and " 17/ 50" whatever rounding happened on the way. Because the two counts are rounded separately, their sum can be one off for a frame, which I accept for an animation this short.

The first opening needs care. If the remembered counts started at zero, the menu would roll up from nothing each time the screen is entered, suggesting a change that never took place. Start therefore has to record the current counts as already shown when it writes the labels. After that, an opening with no change rolls from a number to itself, and the text does not move.

A change can also arrive while the menu is open. In that case UpdateDispLabel stops any running roll and starts a new one. Since the remembered counts follow the roll frame by frame, the new one continues from the number on screen instead of jumping back. If the change arrives while the menu is still sliding in, the labels take the current counts for the rest of the slide and the roll then begins from the remembered ones. That is a small visual step back, and I do not think it deserves extra state.

Closing in the middle of a roll must not leave a half-way number on the labels. When a closing motion starts I stop the coroutine, write the current counts and remember them as shown. If more cards move during or after the close, the labels update at once and the remembered values stay put, so the next opening plays exactly that difference.

The duration is a public float, so it can be tuned in the inspector per prefab. Zero or a negative value has to mean no animation, and it must never reach the division by the duration. With such a value the opening motion shows the current counts from its start, and an update while open writes them directly. The roll loop tests the elapsed time against the duration before dividing, so a value changed to zero during play simply ends the loop. The same direct path serves an inactive game object, because Unity refuses to start a coroutine there and the labels would otherwise miss the update.

I start and stop the coroutine by name. It takes no arguments, the string form exists across Unity versions, and it stops only this roll, whereas stopping every coroutine on the component could catch ones belonging to the base class. The two count values are cast to int explicitly, since the synchronised player data may probably hold them in a narrower numeric type. The cast costs nothing if they are already int.

The text format should stay in a single place. Both the immediate writes and the roll go through one method that takes the two counts and reads the limits from the player data, so the three-character alignment is the same in every frame and the width does not jitter between two- and three-digit numbers. The limits are not animated, because the counts are what a warehouse move changes. The comment about alignment belongs with that method, and its remark about warehouse moves belongs with the update method.

A test should pin down the 45 to 38 case: current text while closed, the old text when opening starts, and the exact current text once the duration has passed. It should also check that a first opening after Start shows no movement, that closing mid-roll leaves the current counts, that a second change while open continues from the number on screen, and that a zero duration never shows an old number. One thing still has to be checked in the running screen: whether 0.6 seconds feels right next to the speed of the slide.

@@ -3,7 +3,8 @@
  * shows the card counts for both. Init hands it the shared PlayerListData. Start waits until that
  * data is set, then builds labels and buttons and hooks the slide events that hide the Dock and
  * lock the buttons while the menu moves. Mode buttons change the data's mode and close the menu
- * after a delay.
+ * after a delay. Counts that changed since the menu was last open roll from the old to the current
+ * numbers once it has opened; while it is closed the labels are updated at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	private PlayerListData m_commonData;
 
 	/// <summary>
+	/// Seconds the counts take to roll to their current values. 0 or less shows them at once.
+	/// </summary>
+	public float CountRollTime = 0.6f;
+
+	// Counts the player last saw while the menu was open; a roll starts from these.
+	private int m_shownNumCard;
+	private int m_shownNumPutCard;
+
+	// True from the end of the open motion until the start of the close motion.
+	private bool m_isOpened;
+
+	/// <summary>
 	/// Properties
 	/// </summary>
 	public UISlideMenu SlideMenu { get; private set; }
@@ -64,6 +77,14 @@
 			if(IsWillOpen)
 			{
 				Dock.SharedInstance.IsVisible = false;
+				PrepareCountRoll();
+			}
+			else
+			{
+				// Closing in the middle of a roll must not leave a half-way number behind.
+				m_isOpened = false;
+				StopCoroutine("RollCount");
+				ShowCurrentCount();
 			}
 			// Buttons stay disabled for the whole open or close motion and are enabled again by
 			// DidOpenCloseMoveEvent.
@@ -76,10 +97,16 @@
 			{
 				Dock.SharedInstance.IsVisible = true;
 			}
+			else
+			{
+				m_isOpened = true;
+				UpdateDispLabel();
+			}
 			SetButtonEnable(true);
 		};
 
-		UpdateDispLabel();
+		// The first counts are taken as already shown, so the first opening doesn't roll up from 0.
+		ShowCurrentCount();
 	}
 
 	void DidChangeMode(PlayerListData.Mode mode)
@@ -91,13 +118,78 @@
 	/// </summary>
 	void UpdateDispLabel()
 	{
-		// Both counts are right-aligned to three characters, so 45 of 100 shows as " 45/100"; this
-		// also runs after each warehouse move.
+		// Runs after each warehouse move and each time the menu has opened.
+		if(!m_isOpened)
+		{
+			// The shown counts are left alone here, so the next opening can roll from them.
+			RocPlayerSync rData = YTSApp.SharedInstance.MyUser.Info.Static;
+			SetCountText((int)rData.NowNumCard, (int)rData.NowNumPutCard);
+			return;
+		}
+
+		// A coroutine can't be started on an inactive object.
+		if(CountRollTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowCurrentCount();
+			return;
+		}
+
+		StopCoroutine("RollCount");
+		StartCoroutine("RollCount");
+	}
+
+	private IEnumerator RollCount()
+	{
 		RocPlayerSync rData = YTSApp.SharedInstance.MyUser.Info.Static;
+		int fromNumCard		= m_shownNumCard;
+		int fromNumPutCard	= m_shownNumPutCard;
+		int toNumCard		= (int)rData.NowNumCard;
+		int toNumPutCard	= (int)rData.NowNumPutCard;
+
+		float elapsed = 0f;
+		while(elapsed < CountRollTime)
+		{
+			// The shown counts follow the roll, so a restarted roll goes on from the same numbers.
+			float rate = elapsed / CountRollTime;
+			m_shownNumCard		= Mathf.RoundToInt(Mathf.Lerp(fromNumCard, toNumCard, rate));
+			m_shownNumPutCard	= Mathf.RoundToInt(Mathf.Lerp(fromNumPutCard, toNumPutCard, rate));
+			SetCountText(m_shownNumCard, m_shownNumPutCard);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowCurrentCount();
+	}
+
+	private void PrepareCountRoll()
+	{
+		if(CountRollTime <= 0f)
+		{
+			ShowCurrentCount();
+			return;
+		}
+
+		// Slide in with the old counts; the roll starts when the menu has opened.
+		SetCountText(m_shownNumCard, m_shownNumPutCard);
+	}
+
+	private void ShowCurrentCount()
+	{
+		RocPlayerSync rData = YTSApp.SharedInstance.MyUser.Info.Static;
+		m_shownNumCard		= (int)rData.NowNumCard;
+		m_shownNumPutCard	= (int)rData.NowNumPutCard;
+		SetCountText(m_shownNumCard, m_shownNumPutCard);
+	}
+
+	private void SetCountText(int numCard, int numPutCard)
+	{
+		// Both counts are right-aligned to three characters, so 45 of 100 shows as " 45/100".
+		RocPlayerSync rData = YTSApp.SharedInstance.MyUser.Info.Static;
 
 		// カード枚数
-		Labels["PGM_CardNumPlayerList"].text	= string.Format("{0,3}/{1,3}", rData.NowNumCard,     rData.MaxNumCard);
-		Labels["PGM_CardNumStore"].text			= string.Format("{0,3}/{1,3}", rData.NowNumPutCard,  rData.MaxNumPutCard);
+		Labels["PGM_CardNumPlayerList"].text	= string.Format("{0,3}/{1,3}", numCard,     rData.MaxNumCard);
+		Labels["PGM_CardNumStore"].text			= string.Format("{0,3}/{1,3}", numPutCard,  rData.MaxNumPutCard);
 	}
 
 	private void SetButtonEnable(bool bEnable)
